The parameters tests repeat the same raw calls in many places. Four tests press OK and answer its message box with an identical line, but only the first test checks that the box reports the saved profile. The other three ignore the message, so an OK that silently fails or shows an error would go unnoticed. The left and right tree clicks also build the same mouse event by hand. Saving through OK should be checked the same way wherever a test uses it, and the repeated form-driving code should live in one spot.

Four tests click `btnOK` with the same expression. Each passes a lambda for the button and answers the dialogs with `form => form.Close()`. Only the test that adds a profile with a logo keeps what `Ui.Answering` returns. It asserts that exactly one message box appeared and that it read "Профиль сохранен.". The rename test, the delete test and the applied-profile test discard the result. They only check later that the INI file holds the expected values. If OK put up a second box, or a warning in place of the confirmation, those tests would still pass as long as the key got written.

The mouse clicks follow the same pattern. `Click` and `RightClick` each build a `TreeNodeMouseClickEventArgs` one pixel inside `node.Bounds` and pass it to `tvProfile_NodeMouseClick` through `Ui.Call`. The only difference is the button. The name of the handler and the offsets are written out twice.

I want one helper that presses OK, answers the box and asserts the single confirmation. Every test that saves through OK should call it. A plain helper that only hides the `Ui.Answering` call would shorten the lines but leave the three tests as weak as before. Putting the assertion inside the helper gives every save the same check the first test already makes. Dropping the check from the first test is not on the table. Its comment about OK reporting in one message box moves into the helper, because that is now where the fact is asserted. I keep `var` for the result inside the helper so the helper does not depend on the exact collection type `Ui.Answering` returns.

Could the stricter check fail where it did not run before? In each of the three tests a profile is selected when OK is pressed. In the rename test it is the first profile, with a postal address typed in. In the applied-profile test it is the freshly added one, with an e-mail. In the delete test it is the second profile with a phone number, which the existing comment says the unused menu left selected. That is the same situation as the first test: a selected profile with some edited fields. The form should therefore answer with the same single message. If it does not, the test has found a real difference, which is the point of the check.

For the clicks I add a small helper that takes the form, the tree, the node and the button, and makes the `Ui.Call`. I pass the tree in rather than looking it up again for two reasons. `Click` already holds it to set `SelectedNode`, and `RightClick` keeps its `tree` local from the top of the method. That way the local stays in use and nothing near the threading code has to move. The comment in `Click` about selecting first and then clicking one pixel inside the bounds splits in two. The part about selection stays in `Click`, and the part about where the click lands moves to the helper, so neither comment becomes false.

Take a right click on the first node with its bounds at X 3, Y 0. Today `RightClick` builds the arguments (node, Right, 1, 4, 1) and calls the handler. Afterwards the helper builds exactly the same arguments from `MouseButtons.Right`. The blocking behaviour, which the helper thread relies on, is unchanged because the same handler is called in the same place. A left click through `Click` sets `SelectedNode` first, as before, and then sends (node, Left, 1, 4, 1).

Now take pressing OK in the rename test after typing "ул. Главная, 1". Today the list of messages is thrown away and only `Profiles()["Бланк"]["postAddress"]` is checked later. Afterwards the same click happens. The list must hold exactly one entry equal to "Профиль сохранен.", and then the section check follows unchanged.

Nothing outside this test class uses these helpers. `Click`, `RightClick`, `Open` and `AddProfile` keep their signatures, and no test name changes. The order of steps in each test stays as it is: the save still happens at the same moment, so the later reads of profiles.ini see the same file. The first test loses its local `messages`, its comment and its assertion line, because the helper now does both.

@@ -52,9 +52,24 @@
         {
             TreeView tree = Ui.Control<TreeView>(frm, "tvProfile");
             tree.SelectedNode = node;
-            // The node is selected first, then the handler gets a left click one pixel inside the
-            // node's bounds.
-            Ui.Call(frm, "tvProfile_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, node.Bounds.X + 1, node.Bounds.Y + 1));
+            // The node is selected first, then the handler gets a left click.
+            MouseClick(frm, tree, node, MouseButtons.Left);
+        }
+
+        static void MouseClick(frmParameters frm, TreeView tree, TreeNode node, MouseButtons button)
+        {
+            // The handler gets a click with the given button one pixel inside the node's bounds.
+            Ui.Call(frm, "tvProfile_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(node, button, 1, node.Bounds.X + 1, node.Bounds.Y + 1));
+        }
+
+        /// <summary>
+        /// Clicks OK and answers its message box. OK saves the selected profile and reports it in
+        /// one message box, which is checked on every save.
+        /// </summary>
+        static void Save(frmParameters frm)
+        {
+            var messages = Ui.Answering(() => Ui.Control<Button>(frm, "btnOK").PerformClick(), form => form.Close());
+            Assert.Equal("Профиль сохранен.", Assert.Single(messages));
         }
 
         /// <summary>
@@ -96,7 +111,7 @@
                 }
             }) { IsBackground = true }.Start();
             // This call does not return until the helper thread has closed the menu.
-            Ui.Call(frm, "tvProfile_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Right, 1, node.Bounds.X + 1, node.Bounds.Y + 1));
+            MouseClick(frm, tree, node, MouseButtons.Right);
         }
 
         public ParametersTests()
@@ -118,10 +133,8 @@
                 Ui.Control<TextBox>(frm, "txtBossName").Text = "А.Б. Иванов";
                 Ui.Answering(() => Ui.Control<Button>(frm, "btnLogoLoad").PerformClick(), form => Ui.ChooseFile(form, png));
                 Assert.Equal(new Size(100, 100), Ui.Control<PictureBox>(frm, "pbLogo").Image.Size);
-                var messages = Ui.Answering(() => Ui.Control<Button>(frm, "btnOK").PerformClick(), form => form.Close());
-
-                // OK saves the selected profile and reports it in one message box.
-                Assert.Equal("Профиль сохранен.", Assert.Single(messages));
+                Save(frm);
+
                 KeyDataCollection keys = Profiles()[node.Text];
                 // A saved profile section holds exactly fifteen keys.
                 Assert.Equal(15, keys.Count);
@@ -148,7 +161,7 @@
                 TreeView tree = Ui.Control<TreeView>(frm, "tvProfile");
                 TreeNode first = AddProfile(frm);
                 Ui.Control<TextBox>(frm, "txtPost").Text = "ул. Главная, 1";
-                Ui.Answering(() => Ui.Control<Button>(frm, "btnOK").PerformClick(), form => form.Close());
+                Save(frm);
                 TreeNode second = AddProfile(frm);
 
                 Click(frm, first);
@@ -183,7 +196,7 @@
                 // a right click whose menu is left unused does not change the profile saved
                 Ui.Control<TextBox>(frm, "txtPhone").Text = "111";
                 RightClick(frm, first, false);
-                Ui.Answering(() => Ui.Control<Button>(frm, "btnOK").PerformClick(), form => form.Close());
+                Save(frm);
                 // The unused menu left the second profile selected, so OK saved the phone number
                 // there.
                 Assert.Equal("111", Profiles()[second.Text]["phoneNumber"]);
@@ -207,7 +220,7 @@
             {
                 name = AddProfile(frm).Text;
                 Ui.Control<TextBox>(frm, "txtEMail").Text = "office@example.org";
-                Ui.Answering(() => Ui.Control<Button>(frm, "btnOK").PerformClick(), form => form.Close());
+                Save(frm);
                 AddProfile(frm);
             }
 
